When a presentation tool fails, its exception leaves the catalog entry exactly as it was thrown, with nothing to say which tool stopped. For tools that save GIF, DXF, PNG or PDF files, a locked file or missing folder gives only a bare system message with no advice.

Every failure should name the tool by its displayed title and give the reason. File problems in the saving tools should also say which output is involved and what to check. Failures should arrive as InvalidOperationException with the original error still attached. Cancelling must keep behaving as it does today.

Each catalog entry carries a Run delegate, and in the entries I am looking at it is a plain pass-through: the laser entry is app => LaserFeature.Run(app), the sun entry is app => SeriesSun.Run(app), and so on. There is no handling around those calls, so whatever a tool throws comes out of Run unchanged. The catalog knows the title and what the tool produces, yet none of that reaches the person reading the error.

The cause is simply that the knowledge and the failure sit in different places. A tool deep in its own work throws something about a path or an object, while the readable title sits a few properties above the delegate. The catalog is the only spot where both are at hand for every tool, so it is the natural place to join them.

Take the laser entry and suppose its tool lets an IOException escape with the text "The process cannot access the file 'D:\cut\walls.dxf' because it is being used by another process." Today the caller receives precisely that IOException and that sentence. Nothing mentions the laser tool, and the remedy, closing the drawing elsewhere, is left to guesswork.

With the new behaviour the same failure arrives as an InvalidOperationException reading "Инструмент «Макет для лазерной резки» остановлен из-за ошибки. Ошибка при работе с файлом (DXF для лазера).", followed by the system sentence, then the advice to close the DXF in CAD or the machine's software, then the reminder to check that the folder exists and is writable. The original IOException is two steps down the InnerException chain, so its type, path and stack trace survive for diagnosis.

A second example has nothing to do with files. If a tool with the title «Солнце по часам» throws an ArgumentException with the message "bad date", the caller today sees only "bad date". Afterwards the text is "Инструмент «Солнце по часам» остановлен из-за ошибки. bad date." and the ArgumentException is the direct inner exception. The full stop is supplied because the source text has none, which keeps joined sentences readable.

I split the work into two layers. Naming the tool applies to everything, so it belongs at the end of All(), after the last Add call, where one loop covers all entries, including any added later. Writing the title into each lambda by hand would repeat the string next to Title, and the two would drift apart the first time somebody renames a tool.

The file advice is different, because it depends on what a tool saves. The taglines already say it: the sun study can produce a GIF, the storyboard frames and a GIF, the laser tool DXF, the collage tool PNG layers, the presentation mode a PDF. So those five entries state their output and a short hint beside their own Run, and a shared helper turns access, missing-folder and other input/output errors into a message. I prefer this to a lookup table keyed by id, since such a table would sit away from the entry it describes.

I considered showing a dialog and swallowing the exception inside the catalog. That would make a failed run look successful to whoever invokes the delegate, and if that caller already reports errors, the user would probably get either two messages or a misleading one. Throwing keeps the decision about presentation where it is and only improves the text it has to work with.

Cancellation needs care. Revit has its own Autodesk.Revit.Exceptions.OperationCanceledException, raised for instance when a user presses Escape during a pick, and it is not the System type of the same name. Both have to pass through untouched; otherwise a deliberate Escape would turn into an error report. I test for the two in an exception filter, so a cancelled run is never caught and rethrown at all. The file helper only catches access and input/output errors, so it does not interfere either.

Order matters among the file cases. DirectoryNotFoundException derives from IOException, so it must be caught first, or the missing-folder wording would never be used. UnauthorizedAccessException does not derive from IOException and needs its own clause. I keep the wording neutral, speaking of working with a file and not of saving, because an input/output error in such a tool might just as well come from reading something.

An exception with a blank message is possible, since anyone can construct one. Without a fallback the result would be a title followed by nothing. In that case I use the exception's type name, so a blank FormatException becomes "FormatException." at the end of the sentence. That is not pretty, but it gives support something to search for.

The visible cost is the exception type. Code that catches a specific type around Run would no longer match and would have to look at InnerException. PresentationWindow takes its entries from Hub.Visible() and walks Hub.Sections, and both of those keep their signatures. How it invokes Run and what it catches still has to be checked; a general catch that shows the message probably benefits without any change. The delegates must also stay reassignable after construction, which the object initialisers suggest.

The titles, glyphs, taglines and sections stay as they are, and the loop does not reorder the list. Building the catalog still runs no tool, because the wrapper only captures the earlier delegate and the title and calls the former when invoked. Since All() starts from new entries each time, wrapping happens once per entry and titles cannot pile up across calls. The header comment describes Run, so it should also say what happens on failure.

A test should pin down the wrapper with a delegate that throws: the message contains the title and the reason, and the inner exception is the very object thrown. Further cases worth holding are both cancellation types coming out as the same instance, a blank message falling back to the type name, and a missing folder getting its own wording and not the general one. A successful run should invoke the tool exactly once with the same app object. The helpers are private, so such tests probably need to go through an entry or have the helpers opened to the test project.

@@ -5,8 +5,13 @@
  * order, and that order is the order the tools appear in the result. Visible() filters that list
  * through the bureau license check, hiding features flagged Bureau when the check is false. The
  * section strings are shared by the Feature entries and the Sections array.
+ * When a tool fails, its Run throws an InvalidOperationException whose message starts with the
+ * tool's title; the original exception stays in InnerException. Tools that save files also say
+ * which output was involved and what to check. Cancellation passes through unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -59,7 +64,87 @@
             AddSlideshow(f);
             AddMoodboard(f);
             AddClientQr(f);
+            foreach (var x in f)
+                NameFailures(x);
             return f;
+        }
+
+        /// <summary>
+        /// Replaces the tool's Run with one that puts the tool's title in front of any failure, so
+        /// the user can see which tool stopped. The tool itself is still called only when the
+        /// delegate is invoked.
+        /// </summary>
+        private static void NameFailures(Feature x)
+        {
+            var run = x.Run;
+            string title = x.Title;
+            x.Run = app =>
+            {
+                try
+                {
+                    run(app);
+                }
+                catch (Exception ex) when (!IsCancel(ex))
+                {
+                    throw new InvalidOperationException(
+                        "Инструмент «" + title + "» остановлен из-за ошибки. " + Reason(ex), ex);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Revit has its own cancellation exception (Escape during a pick), unrelated to the System
+        /// one; neither of them is a failure of the tool.
+        /// </summary>
+        private static bool IsCancel(Exception ex)
+        {
+            return ex is OperationCanceledException
+                || ex is Autodesk.Revit.Exceptions.OperationCanceledException;
+        }
+
+        /// <summary>
+        /// The exception text as a finished sentence; a blank message is replaced by the name of
+        /// the exception type.
+        /// </summary>
+        private static string Reason(Exception ex)
+        {
+            string text = (ex.Message ?? "").Trim();
+            if (text.Length == 0)
+                text = ex.GetType().Name;
+            char last = text[text.Length - 1];
+            return last == '.' || last == '!' || last == '?' ? text : text + ".";
+        }
+
+        /// <summary>
+        /// Runs a tool that saves files and explains disk errors: files names the output, advice
+        /// tells the user what to do first. Other exceptions are not touched here.
+        /// </summary>
+        private static void WithFiles(string files, string advice, Action run)
+        {
+            try
+            {
+                run();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw FileError("Нет доступа к файлу или папке", files, advice, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                // Derived from IOException, so it has to be caught before it.
+                throw FileError("Папка не найдена", files, advice, ex);
+            }
+            catch (IOException ex)
+            {
+                throw FileError("Ошибка при работе с файлом", files, advice, ex);
+            }
+        }
+
+        private static IOException FileError(string problem, string files, string advice, Exception ex)
+        {
+            return new IOException(
+                problem + " (" + files + "). " + Reason(ex) + " " + advice
+                + " Проверьте, что папка существует и в неё можно записывать.", ex);
         }
 
         /// <summary>
@@ -169,7 +254,11 @@
                 Title = "Солнце по часам",
                 Glyph = "☀",
                 Tagline = "Тени на 21 июня, 21 декабря или свою дату по часам: лист-сетка кадров в проекте, по желанию — ещё и GIF.",
-                Run = app => SeriesSun.Run(app)
+                // The sheet stays in the project; the optional GIF goes to disk.
+                Run = app => WithFiles(
+                    "GIF с тенями",
+                    "Закройте прежний GIF в других программах.",
+                    () => SeriesSun.Run(app))
             });
         }
 
@@ -182,7 +271,11 @@
                 Title = "Раскадровка прохода",
                 Glyph = "▶",
                 Tagline = "Камеры на высоте глаз идут от входа по комнатам: лист-раскадровка в проекте, по желанию — кадры и GIF для слайдов.",
-                Run = app => SeriesStoryboard.Run(app)
+                // The sheet stays in the project; the optional frames and GIF go to disk.
+                Run = app => WithFiles(
+                    "кадры и GIF раскадровки",
+                    "Закройте прежние кадры и GIF в других программах.",
+                    () => SeriesStoryboard.Run(app))
             });
         }
 
@@ -196,7 +289,11 @@
                 Title = "Макет для лазерной резки",
                 Glyph = "✂",
                 Tagline = "Стены с проёмами, плиты и крыши — в DXF под стол лазера: раскладка, номера деталей, шипы.",
-                Run = app => LaserFeature.Run(app)
+                // A DXF left open in CAD is easily locked against overwriting.
+                Run = app => WithFiles(
+                    "DXF для лазера",
+                    "Закройте прежний DXF в CAD или программе станка.",
+                    () => LaserFeature.Run(app))
             });
         }
 
@@ -209,7 +306,11 @@
                 Title = "Слои для коллажа",
                 Glyph = "▦",
                 Tagline = "Слои одного вида для коллажа: линии, заливки, тени и цветные маски — пиксель в пиксель, на листе проекта; по желанию — PNG для Photoshop.",
-                Run = app => CollageFeature.Run(app)
+                // The layers stay on the sheet; the optional PNG files go to disk.
+                Run = app => WithFiles(
+                    "PNG-слои коллажа",
+                    "Закройте прежние PNG в графическом редакторе.",
+                    () => CollageFeature.Run(app))
             });
         }
 
@@ -224,7 +325,11 @@
                 Title = "Режим презентации",
                 Glyph = "▣",
                 Tagline = "Листы и виды во весь экран: плавная смена слайдов, указка, клавиши как в PowerPoint. И PDF-презентация.",
-                Run = app => SlideshowFeature.Run(app)
+                // The slideshow itself is on screen; the PDF version goes to disk.
+                Run = app => WithFiles(
+                    "PDF-презентация",
+                    "Закройте прежний PDF в программе просмотра.",
+                    () => SlideshowFeature.Run(app))
             });
         }
 
